After permissions are granted, the splash screen always sits for the full configured wait before the main scene loads, and a tap or click does nothing. Users who have already seen the splash have to wait it out every launch. I'd like an option, off by default, that lets a tap or click cut the wait short and go straight to the main scene. It must never skip while permissions are still being asked for. A short grace period is also needed, so the touch that answers the permission dialog cannot skip the splash by accident.

Today the controller's Update adds Time.deltaTime to `seconds` only once `beginCounting` is set. When `seconds >= secondsToWait` it calls Application.LoadLevel(1). Otherwise it checks whether the orientation has changed and swaps the splash objects. `beginCounting` is set only in goToMainScene, the handler subscribed to the permission script's finished event. So the wait is a fixed delay measured from the end of the permission flow. No user input can shorten it.

The gap is plain. Once permissions are settled, the splash has done its job. The remaining seconds are pure presentation, and a user who taps the screen is clearly asking to move on. The scene setup I know of uses `secondsToWait = 2`, so every launch costs at least two idle seconds after the permission dialog closes.

I want the default to stay exactly as it is, because existing scenes and the test that only sets `flip` must behave the same. So skipping sits behind a public bool, `allowSkip`, which defaults to false. Next to it goes a public float, `secondsBeforeSkip`, with a default of 0.5. It measures from the same point as the main wait: `seconds` only grows after `beginCounting`, so it counts from the moment permissions are finished. This reuses the existing counter, and nothing new has to be timed. The grace period matters. On a phone, the finger that dismisses the permission dialog can still register as a fresh press right after the app regains focus. Without a window, that press would instantly skip the splash the user never meant to skip.

The skip check itself is its own small method, SkipRequested. It returns false straight away unless `allowSkip` is on, `beginCounting` is true, and `seconds` has reached `secondsBeforeSkip`. The explicit `beginCounting` test looks redundant, because `seconds` stays at zero until then. But it also covers a `secondsBeforeSkip` of zero or less, and it states the rule "never before permissions are done" directly rather than leaving it to arithmetic. After those guards it looks for Input.GetMouseButtonDown(0), which covers editor and desktop clicks. It then walks Input.touchCount and Input.GetTouch, looking for any touch in TouchPhase.Began. Using press-began events, rather than "a finger is down", means a finger held over from before the window opens does not count. Only a new tap does.

I considered folding the input test into the `seconds >= secondsToWait` condition. That would make the one line hard to read and muddle the timer with input. A separate `else if(SkipRequested())` branch, placed after the timer branch and before the orientation branch, keeps each reason for leaving the splash on its own line. It also logs which one fired. Ordering it after the timer means that if both happen in the same frame, nothing changes in effect: the scene loads either way.

Because two branches now load the scene, the load moves into a LoadMainScene method. It sets a private `loading` flag and then calls Application.LoadLevel(1). The scene index stays 1. Update then returns early at the top when `loading` is set. Today the timer branch fires again on any frame that runs before the level switch takes effect. With two paths into the load, I prefer to request it exactly once and stop touching the splash objects after that. This has no visible effect on callers. The level that loads and the time at which it is requested are unchanged.

The existing comment about `secondsToWait` of zero or less is still true. `seconds` starts at zero, and on the first frame the timer branch wins before counting begins, now through LoadMainScene instead of a direct LoadLevel call. That early exit comes before the skip branch, so skipping adds nothing to that case. I leave that comment alone. The comment in goToMainScene says the wait only starts counting there. It is now also the moment from which the skip window is measured, so I extend it to say so. The file header describes the timer-driven flow, and I add a sentence about the optional tap-to-skip so the summary stays accurate.

Now a worked example with `secondsToWait = 2`, `allowSkip = true` and the default `secondsBeforeSkip = 0.5`. Permissions finish, and the user taps one second later. Under the present code the tap is ignored. `seconds` reaches 2 after about two seconds and LoadLevel(1) runs then. Under the new code, on the frame of the tap `seconds` is about 1.0, which is at least 0.5. The timer branch is false, SkipRequested returns true, and the scene loads about a second earlier. If the tap instead lands 0.2 seconds after permissions finish, SkipRequested returns false because 0.2 is below 0.5. The splash continues and loads at the two-second mark as before.

With `allowSkip` left false, which is every existing setup, SkipRequested returns false on its first test. Update then behaves as it does now: count, load at `secondsToWait`, otherwise follow orientation changes. If someone sets `secondsBeforeSkip` at or above `secondsToWait`, the timer branch always wins first, so skipping is effectively impossible. That is a reasonable result for a contradictory setting, and it needs no special handling.

There are a couple of edge cases. On mobile, Unity usually reports a first touch as mouse button 0 as well, so a single tap may satisfy both checks. That is harmless, since the method returns on the first hit. A press that begins while permissions are still being asked for cannot cause a skip. `beginCounting` is false then, and a Began phase lasts only the frame it happens in, so it cannot carry over. Orientation handling is untouched apart from the new early return after loading starts. Before that point, rotating during the wait still swaps and rescales the splash as it does now.

A test should pin down four things. First, with `allowSkip` false, simulated taps never change when LoadLevel is requested. Second, with it true, a tap before goToMainScene has run is ignored. Third, a tap after goToMainScene but before `secondsBeforeSkip` has elapsed is ignored. Fourth, a tap after that window requests the load before `secondsToWait`. It is also worth checking that the load is requested only once even if Update keeps running for a few frames after the request. That is probably easiest to verify by checking the `loading` state, or by counting calls through a seam in the test harness.

@@ -3,7 +3,8 @@
  * requested, then loads scene index 1 after a delay. Start subscribes to the permission-finished
  * event and starts the request. The callback starts a timer that Update advances. Until that timer
  * runs out, Update swaps the splash objects and rescales their textures whenever the orientation
- * changes.
+ * changes. When allowSkip is set, a tap or click after permissions are finished (and after
+ * secondsBeforeSkip has passed) loads the scene straight away instead of waiting out the timer.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public GameObject landscapeSplashscreen;
 	
 	public float secondsToWait;
+
+	// When true, a tap or click skips the rest of the wait once permissions are finished.
+	public bool allowSkip = false;
+	// How long the wait must have been counting before a tap is accepted, so that the touch
+	// used to answer the permission dialog does not also skip the splash screen.
+	public float secondsBeforeSkip = 0.5f;
+
+	private bool loading = false;
 	
 	private float seconds;
 	private bool beginCounting = false;
@@ -27,6 +36,10 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Once the scene load has been requested, leave the splash objects alone.
+		if(loading)
+			return;
+	
 		if(beginCounting)
 			seconds += Time.deltaTime;
 	
@@ -34,7 +47,13 @@
 		// frame, before counting has begun.
 		if(seconds >= secondsToWait)
 		{
-			Application.LoadLevel(1);
+			LoadMainScene();
+		}
+		
+		else if(SkipRequested())
+		{
+			Debug.Log("splash skipped");
+			LoadMainScene();
 		}
 		
 		else if(Screen.orientation != orientation)
@@ -58,6 +77,30 @@
 			}
 		}
 		
+	}
+	
+	bool SkipRequested()
+	{
+		// Never skip while permissions are still being asked for, nor inside the grace period.
+		if(!allowSkip || !beginCounting || seconds < secondsBeforeSkip)
+			return false;
+
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	void LoadMainScene()
+	{
+		loading = true;
+		Application.LoadLevel(1);
 	}
 	
 	void ScaleToFill()
@@ -120,7 +163,8 @@
 	void goToMainScene()
 	{
 		PermissionRequestScript.Instance.label.text += "\nin goToMainScene";
-		// The wait only starts counting from here, after permissions are finished.
+		// The wait only starts counting from here, after permissions are finished. The window in
+		// which a tap may skip the wait is measured from here as well.
 		beginCounting = true;
 	}
 }
